Both `Signin` overloads carry their own copy of the same culture-code switch and the same follow-up line that forces the result to "English". The two copies have to be kept in step by hand. A new culture code, or a change to which language is kept, would have to be made twice, and one copy could easily be missed. The translation from a caller's language argument to the stored default language should live in one place that both entry points share. The `Signin` overloads should behave exactly as they do today for every input.

Today the first `Signin` overload opens with a `switch (languge)` of six cases. Those cases map "en-US" and "en-GB" to "English", leave "zh-CN" as "zh-CN", and map "fr-CA", "fr-FR" and "fr-BE" to "Français". After the switch comes `languge = languge == "English" ? languge : "English";`. The second overload, `Signin(string appKey, string appId, string languge)`, repeats that switch and that line inside its `try` block, case for case. Its only differences are the indentation and the missing explanatory comments.

The two copies are the weakness. Each is about thirty lines, and nothing ties them together. If someone later adds "fr-CH" or changes which name is kept, they have to find and update both. The second copy has no comments, so a reader there does not learn that the final line overrides whatever the switch produced. The comments in the first overload describe the mapping accurately, so I want one commented version that both overloads call.

I plan to add a private static helper that takes the raw language argument and returns the normalised value. Both overloads will replace their switch and ternary with a single assignment from that helper. Both already assign the result back to `languge` before writing it to `SignInLanguageAdmin._DefaultLanguage`, so the rest of each method stays as it is. The helper is private, which means nothing outside the class can come to depend on it, and the public signatures do not change.

Inside the helper I can write the switch more compactly without changing what it does. "en-US" and "en-GB" fall through to one "English" assignment, and the three French codes fall through to one "Français" assignment. The "zh-CN" case assigns the value it already had, so dropping it leaves the result unchanged and the default branch still leaves unlisted codes untouched. I keep the two existing comments, about the mapping and about the final override, next to the code they describe. The helper returns the ternary's result directly.

I considered collapsing the helper to a bare `return "English";`, since the final line makes every path end at "English". That would be a behavioural simplification disguised as a refactor, and it would also hide where the mapping is meant to go when more languages are supported. The existing comment already says plainly that the override wins, so keeping the switch plus the override preserves both the behaviour and the intent. The outcome stays identical for every input, and anyone who later loosens the override only has to change one line in one place.

Here are concrete values under the present lines. "fr-FR" becomes "Français" in the switch, and the ternary then sees "Français" != "English" and yields "English". "de-DE" hits the default branch, stays "de-DE", and also ends as "English". "en-GB" becomes "English" and the ternary keeps it. Under the new helper the same three inputs go through the grouped cases and the same ternary. They again yield "English", "English" and "English". So `SignInLanguageAdmin._DefaultLanguage` receives exactly what it receives today.

A null language is the edge case worth checking. A C# `switch` on a null string matches no case label and goes to the default branch, and `null == "English"` is false, so today the result is "English". The helper does the same. In the first overload the switch currently sits outside the `try`, and in the second it sits inside. That placement does not matter, because neither the switch nor the comparison can throw, and I keep each call site where its switch was.

Nothing else in the methods needs to change. The out-parameter initialisation, the static `SignInStruct` assignments, the dialog handling and the catch blocks are untouched. The second overload's comment saying it follows the same flow as the first stays true, and arguably becomes more so, since both now visibly share the language step. `AutoSignin` and `Login` do not take a language argument; they read `SignInLanguageAdmin._DefaultLanguage` as it stands, so they are unaffected.

I will put the helper near the top of the class, just before the first public overload. A reader meeting `NormalizeLanguage(languge)` in either overload can then find it immediately. I give it a short summary comment in the same style as the other members, with the Chinese description line the file uses. The parameter keeps the file's own spelling `languge` so that the code matches its callers.

A test should pin down the helper's results across representative inputs: each listed culture code, an unlisted code such as "de-DE", the literal "English", an empty string and null. Every one should come back as "English". A test can only reach the helper through reflection, or indirectly by calling a `Signin` overload and then inspecting `SignInLanguageAdmin._DefaultLanguage`. The indirect route opens a modal dialog, so the reflection route is probably the practical one. That test also guards against a future change to one branch of the mapping silently altering the stored default.

@@ -22,6 +22,36 @@
     public class SignInLogIn
     {
         /// <summary>
+        /// 默认语言的规范化
+        /// </summary>
+        /// <param name="languge">默认语言</param>
+        /// <returns></returns>
+        private static string NormalizeLanguage(string languge)
+        {
+            // Maps a culture code to a language name: for example "en-GB" becomes "English",
+            // "fr-BE" becomes "Français", and an unlisted code is left unchanged.
+            switch (languge)
+            {
+                case "en-US":
+                case "en-GB":
+                    languge = "English";
+                    break;
+
+                case "fr-CA":
+                case "fr-FR":
+                case "fr-BE":
+                    languge = "Français";
+                    break;
+
+                default:
+                    break;
+            }
+            // Whatever the switch produced, the value that is kept is "English". For example,
+            // "zh-CN" ends up as "English" here.
+            return languge == "English" ? languge : "English";
+        }
+
+        /// <summary>
         /// 登陆窗体的初始化
         /// </summary>
         /// <param name="languge">默认语言</param>
@@ -38,40 +68,7 @@
         /// <returns></returns>
         public static bool Signin(string languge, string appKey, string appId, Color Back, out string accountNumber, out string userId, out string head_pic, out string phone, out string email, out string token, out string userName)
         {
-            // Maps a culture code to a language name: for example "en-GB" becomes "English",
-            // "fr-BE" becomes "Français", and an unlisted code is left unchanged.
-            switch (languge)
-            {
-                case "en-US":
-                    languge = "English";
-                    break;
-
-                case "en-GB":
-                    languge = "English";
-                    break;
-
-                case "zh-CN":
-                    languge = "zh-CN";
-                    break;
-
-                case "fr-CA":
-                    languge = "Français";
-                    break;
-
-                case "fr-FR":
-                    languge = "Français";
-                    break;
-
-                case "fr-BE":
-                    languge = "Français";
-                    break;
-
-                default:
-                    break;
-            }
-            // Whatever the switch produced, the value that is kept is "English". For example,
-            // "zh-CN" ends up as "English" here.
-            languge = languge == "English" ? languge : "English";
+            languge = NormalizeLanguage(languge);
             // The out parameters must be assigned on every path, including the catch. When the
             // dialog is cancelled or fails, the caller gets empty strings.
             accountNumber = string.Empty;
@@ -130,36 +127,7 @@
             // returns no user details. A caller needing them must read SignInPublic afterwards.
             try
             {
-                switch (languge)
-                {
-                    case "en-US":
-                        languge = "English";
-                        break;
-
-                    case "en-GB":
-                        languge = "English";
-                        break;
-
-                    case "zh-CN":
-                        languge = "zh-CN";
-                        break;
-
-                    case "fr-CA":
-                        languge = "Français";
-                        break;
-
-                    case "fr-FR":
-                        languge = "Français";
-                        break;
-
-                    case "fr-BE":
-                        languge = "Français";
-                        break;
-
-                    default:
-                        break;
-                }
-                languge = languge == "English" ? languge : "English";
+                languge = NormalizeLanguage(languge);
                 SignInStruct.appKey = appKey;
                 SignInStruct.appId = appId;
                 SignInLanguageAdmin._DefaultLanguage = languge;
